Every editable property of a style rule (title, type, scope, category, the three flags and the three expressions) reports a modification on every assignment, even when the value assigned equals the current one. If the editor re-commits an unchanged value, the rule's parent style is marked as edited, the collection counts as unsaved and modification listeners fire, although nothing has changed. Users are then asked to save styles they never touched, and built-in styles show as customised. A rule should count as modified only when one of these properties actually takes a different value.

Each of the ten change-tracked properties of StyleRule has the same one-line setter shape: store the incoming value in the backing field, then call NotifyChange. Nothing compares the new value with the old one first. The setters for Title, Type, Scope, Category, StopCheckingWhenMatched, IgnoreCase, AutoCorrect, MatchExpression, SuggestionExpression and AdditionalDescription all follow it.

NotifyChange is where the cost of that shows. When a listener is attached to OnModified, it sets the parent style's Type to StyleType.Edited if there is a parent, sets the static StyleCollection.Modified to true, and raises OnModified with the rule. So one assignment of an identical value has three lasting effects. The style is reclassified as edited, the whole collection is treated as having unsaved changes, and whatever listens to OnModified reacts as if the rule had changed.

Several properties carry Description and Category attributes, so they are clearly meant to be edited through a property grid. A grid commits a value when the user leaves a cell, whether or not the text changed. The Browsable(false) ones, such as the expressions and the title, are probably edited through the program's own forms, and those tend to write every field back on OK. In both cases an unchanged value goes through the setter. Opening a rule, looking at it and closing it again is enough to mark its style as edited. Because the style's Type is overwritten with StyleType.Edited, the style also stops counting as whatever type it had before, even though its content is the same.

The class already has its own idea of what "unchanged" means. isEquals compares these same properties with plain ==: the strings by value, Scope and Type through ToString, and Category and the flags directly. A rule reloaded from storage and compared with isEquals against its state before the user opened it would say nothing differs. Yet NotifyChange has already reported a modification. Change tracking and isEquals should agree, and the fix is to make the setters use the same sense of equality.

So every one of those ten setters returns early when the incoming value equals the current backing field, and only otherwise stores the value and calls NotifyChange. I use == throughout, like isEquals. For string, == in C# is an ordinal value comparison, so "Passive voice" against "Passive voice" counts as equal and "passive voice" does not. That is right, because the title and the expressions are stored and shown exactly as typed. For the enums RuleType, RuleScope and RuleCategory, == compares the underlying values, which matches the ToString comparison in isEquals for any defined member. For the bools it is the obvious comparison.

One alternative is to leave the setters alone and have NotifyChange compare something. But NotifyChange takes no arguments and has no way to know which field was assigned or what it held before, so the check has to sit in the setters. Another is a generic helper taking the field by ref, with EqualityComparer<T>.Default. That would shrink each setter to one call, but it would bring in a new pattern and namespace for ten simple properties. The explicit comparison reads the same way the rest of the file does, so I write each setter as a short block with the guard, the assignment and the call.

The one edge case I want to settle on purpose is null against the empty string for the string properties. null == "" is false, so changing a missing description to an empty one still counts as a change. I keep that. isEquals makes the same distinction, and the stored form may well tell an absent value from an empty one. Treating them as equal here would quietly differ from isEquals, and might hide a real change from the save logic.

Construction is not affected. StyleBase builds rules with new StyleRule() and then assigns AutoCorrect, Type, Order, StopCheckingWhenMatched and the others. At that point no one is subscribed to OnModified, and NotifyChange does nothing without a subscriber. The fields still end up holding exactly what was assigned. A skipped assignment only happens when the field already holds that value, so the stored state after any sequence of assignments is the same as before. For AutoCorrect and StopCheckingWhenMatched, assigning false to a fresh rule is now a no-op instead of a redundant store of false, with the same result.

Properties without change tracking stay as they are. Ignored and Order are auto-properties and never called NotifyChange. Ignored is set to true during document processing, and that must not mark the collection as modified, so I leave it alone. ID, ParentStyle, IsTemporary, RegularExpression and Next are plain auto-properties too and are outside this problem.

Readers of the rule see no difference. ProcessDocument, ProcessBookmarkDocument and ProcessXmlNodeDocument read IgnoreCase, Category, Scope, SuggestionExpression, MatchExpression and AdditionalDescription, and the getters are unchanged. StyleCollection reads Title when it writes the rule out, and that also stays the same. The only visible difference is that OnModified no longer fires, and the style and collection are no longer flagged, for assignments that change nothing. That is the point. A subscriber that refreshes its display on OnModified loses nothing, because there was nothing new to show.

Take a rule whose parent style is unedited, with a subscriber attached and Title "Passive voice". Assigning Title = "Passive voice" today sets the parent's Type to StyleType.Edited and StyleCollection.Modified to true, and raises OnModified. After the fix the setter returns at once: the parent keeps its type, Modified keeps whatever value it had, and no event is raised. Assigning Title = "Passive voice (strict)" behaves exactly as before, with the field updated, the parent flagged as edited, Modified true and the event raised.

The same holds for an enum property. With Scope set to RuleScope.Document, assigning RuleScope.Document again no longer notifies. Assigning a different scope still does. For IgnoreCase, going from false to true notifies as before, and a second true is now silent.

NotifyChange itself keeps its logic. I add a summary comment above it saying that it raises OnModified and flags the parent style and the collection. It also records that setters call it only after the stored value has actually changed. That way the next property added to the class follows the same rule instead of going back to the unconditional pattern.

A test should attach a handler to OnModified that counts calls, give the rule a parent style, and reset StyleCollection.Modified to false. For each of the ten tracked properties, assigning the current value should leave the counter at zero, Modified false and the parent's type as it was. Assigning a different value should raise exactly one event, set Modified and mark the parent as edited. One extra case should cover a string property going from null to the empty string, pinning down that this still counts as a change. Another should check that a rule built with no subscriber holds every assigned value, including ones equal to the defaults.

@@ -41,7 +41,14 @@
         public string Title
         {
             get { return _title; }
-            set { _title = value; NotifyChange(); }
+            set
+            {
+                if (_title == value)
+                    return;
+
+                _title = value;
+                NotifyChange();
+            }
         }
 
 
@@ -51,7 +58,14 @@
         public RuleType Type
         {
             get { return _type; }
-            set { _type = value; NotifyChange(); }
+            set
+            {
+                if (_type == value)
+                    return;
+
+                _type = value;
+                NotifyChange();
+            }
         }
 
         RuleScope _scope;
@@ -60,7 +74,14 @@
         public RuleScope Scope
         {
             get { return _scope; }
-            set { _scope = value; NotifyChange(); }
+            set
+            {
+                if (_scope == value)
+                    return;
+
+                _scope = value;
+                NotifyChange();
+            }
         }
 
         RuleCategory _category;
@@ -69,7 +90,14 @@
         public RuleCategory Category
         {
             get { return _category; }
-            set { _category = value; NotifyChange(); }
+            set
+            {
+                if (_category == value)
+                    return;
+
+                _category = value;
+                NotifyChange();
+            }
         }
 
 
@@ -79,7 +107,14 @@
         public bool StopCheckingWhenMatched
         {
             get { return _stopChecking; }
-            set { _stopChecking = value; NotifyChange(); }
+            set
+            {
+                if (_stopChecking == value)
+                    return;
+
+                _stopChecking = value;
+                NotifyChange();
+            }
         }
 
 
@@ -89,7 +124,14 @@
         public bool IgnoreCase
         {
             get { return _ignoreCase; }
-            set { _ignoreCase = value; NotifyChange(); }
+            set
+            {
+                if (_ignoreCase == value)
+                    return;
+
+                _ignoreCase = value;
+                NotifyChange();
+            }
         }
 
         bool _autoCorrect = false;
@@ -98,7 +140,14 @@
         public bool AutoCorrect
         {
             get { return _autoCorrect; }
-            set { _autoCorrect = value; NotifyChange(); }
+            set
+            {
+                if (_autoCorrect == value)
+                    return;
+
+                _autoCorrect = value;
+                NotifyChange();
+            }
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -115,7 +164,14 @@
         public string MatchExpression
         {
             get { return _matchexpr; }
-            set { _matchexpr = value; NotifyChange(); }
+            set
+            {
+                if (_matchexpr == value)
+                    return;
+
+                _matchexpr = value;
+                NotifyChange();
+            }
         }
 
         string _suggestexpr;
@@ -123,7 +179,14 @@
         public string SuggestionExpression
         {
             get { return _suggestexpr; }
-            set { _suggestexpr = value; NotifyChange(); }
+            set
+            {
+                if (_suggestexpr == value)
+                    return;
+
+                _suggestexpr = value;
+                NotifyChange();
+            }
         }
 
         string _additionaldesc;
@@ -131,7 +194,14 @@
         public string AdditionalDescription
         {
             get { return _additionaldesc; }
-            set { _additionaldesc = value; NotifyChange(); }
+            set
+            {
+                if (_additionaldesc == value)
+                    return;
+
+                _additionaldesc = value;
+                NotifyChange();
+            }
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -146,6 +216,10 @@
         [System.ComponentModel.Browsable(false)]
         public StyleRule Next { get; set; }
 
+        /// <summary>
+        /// Raises OnModified and flags the parent style and the collection as modified.
+        /// Setters call this only when the stored value has actually changed.
+        /// </summary>
         private void NotifyChange()
         {
             if (this.OnModified != null)
